A channel configuration is recognised as this low-frequency shaft vibration part only when it stores the name with the old "RelativShaft" spelling. The part is exposed for remoting as "RelativeShaft", so a configuration carrying that name is rejected. Accept both spellings, with the version check unchanged.

FitsToConfig reads the stored part name from the basis info block and compares it with ProfilePartName using plain equality. ProfilePartName4Remoting hands out the same name with "RelativShaft" replaced by "RelativeShaft". The factory therefore presents itself to the outside under a name that it does not recognise when it finds that name in a configuration. Any tool that writes back the name it got over remoting would probably produce a channel this factory turns down, although name and version both mean this part.

I want the match to accept exactly two names, the local one and the remoting one. Correcting the spelling of ProfilePartName itself looks tempting, but configurations that already store the old spelling would then stop matching. Rewriting the stored name before comparing would also work, but it would need extra care when no name is stored. Comparing against the two existing properties avoids that and keeps the spelling rule in one place, the Replace call. I put the comparison in a small private helper next to ProfilePartName4Remoting, so that the two spellings are explained where the second one is made.

With a valid version, a stored "Dixon5RelativShaftVibrationLF" gives true today and still does. A stored "Dixon5RelativeShaftVibrationLF" gives false today and gives true afterwards. The version still has to pass IsValidProfileVersion for either name, a missing block still gives false, and a null or differently cased name matches neither property. The summary on FitsToConfig says that only the "RelativShaft" spelling counts, so it has to be reworded.

A test should pin down both spellings with a valid version, the corrected spelling with an invalid version, and an unrelated name. Two things still have to be checked elsewhere: that the part made by Create does not itself insist on the old spelling when it loads its channel, and that no other factory claims the corrected name. The converters that construct this factory pass only the event aggregator and the i18n manager, so they are not affected.

@@ -57,14 +57,16 @@
 
     /// <summary>
     /// Returns false when block 1 at the component metadata address is missing. Otherwise the
-    /// stored name must equal ProfilePartName exactly, so the "RelativShaft" spelling counts, and
-    /// the version must pass the part's IsValidProfileVersion.
+    /// stored name must equal ProfilePartName or ProfilePartName4Remoting exactly, so both the
+    /// "RelativShaft" and the "RelativeShaft" spelling count, and the version must pass the part's
+    /// IsValidProfileVersion.
     /// </summary>
     public override bool FitsToConfig(byte channelNo, AtgContainer configContainer) {
       BasisInfo docBasisInfo = configContainer.GetBlock<BasisInfo>(BlockAddress.COMPONENT_METADATA, 1);
       if (docBasisInfo != null) {
+        string profName = docBasisInfo.GetValue<string>(AbstractSingleChannelPartFactory.GetProfilePartNamePath(channelNo));
         string profVersion = docBasisInfo.GetValue<string>(AbstractSingleChannelPartFactory.GetProfilePartVersionPath(channelNo));
-        if (docBasisInfo.GetValue<string>(AbstractSingleChannelPartFactory.GetProfilePartNamePath(channelNo)) == ProfilePartName
+        if (IsOwnProfilePartName(profName)
             && Dixon5RelativeShaftVibrationLFSingleChannelPart.IsValidProfileVersion(profVersion)) {
           return true;
         }
@@ -110,5 +112,13 @@
         return this.ProfilePartName.Replace("RelativShaft", "RelativeShaft");
       }
     }
+
+    /// <summary>
+    /// True for the local name "Dixon5RelativShaftVibrationLF" and for the name exposed for
+    /// remoting, "Dixon5RelativeShaftVibrationLF". The comparison is case-sensitive.
+    /// </summary>
+    private bool IsOwnProfilePartName(string storedName) {
+      return storedName == ProfilePartName || storedName == ProfilePartName4Remoting;
+    }
   }
 }
